A metadata row starts out marked as faulty: until someone assigns its error state, the error icon is visible even though nothing has checked the row. Once the icon is rightly shown, the row offers no words for what is wrong or which attachment is affected.

A new row should show no error until one is assigned. While the icon is visible, the row should provide a readable explanation as ErrorMessage, for the view to bind to. It should name the attachment when its name is known, stay current as the row changes, and be absent otherwise.

The error state of a row is a single Visibility value held in _errorIconVisibility. The field has no initialiser, so it takes the zero value of the enum, which is Visible, and the comment above it says as much. A row that has just been constructed therefore claims to have an error that nobody has found. That is an accident of enum numbering, not a decision about the attachment, and any code that builds a row and forgets the assignment gets a false alarm.

The second gap shows when the icon is correct. The ErrorIconVisibility setter stores the value and raises its own notification, and that is all the row says about the problem. EmailController derives the value from HasEmptyRequiredFields, so the icon in practice means that required metadata is empty, yet that meaning is lost once it becomes a Visibility. Someone with several attachments sees a mark and has to work out both the cause and the remedy.

I want both solved together, because a message tied to the icon would be wrong on a fresh row if the icon still began as Visible. I start the field at Collapsed, which takes no space and reads as no error. Hidden would also silence the icon, but it reserves room for something no check has asked for. EmailController assigns the property explicitly, so its rows keep the state they get today; only a row whose error state is never assigned looks different. Any view that counted on the old starting value would notice, and that is probably worth a quick search before merging.

For the explanation I prefer a read-only ErrorMessage computed from the icon state and the file name over a second settable string. A stored message would have to be cleared whenever the icon is hidden, and every caller would have to remember to set it, which is the same kind of lapse that makes the current default harmful. Computing it means the text and the icon cannot disagree. The cost is that the wording covers one cause only, missing required metadata. If a different kind of row error appears later, this property is where a specific reason would have to come in.

A computed value raises nothing by itself, so the setters it depends on must announce it. Both ErrorIconVisibility and AttachmentFileName need to signal ErrorMessage after their own notification. The file name matters because the text quotes it: if the name is assigned after the icon, or changes later, a bound tooltip would otherwise keep the old wording.

Take a row with nothing assigned. Today ErrorIconVisibility reads Visible; afterwards it reads Collapsed and ErrorMessage is null. Now take a row with AttachmentFileName set to report.pdf and ErrorIconVisibility set to Visible. Today the view gets the icon and nothing more. Afterwards ErrorMessage reads: Required metadata is missing for "report.pdf". Fill in the empty required fields. Setting the icon to Hidden or Collapsed brings the message back to null.

Null is deliberate for the no-error case, since a WPF ToolTip bound to null does not open, while an empty string can leave an empty popup. If the icon is visible but the file name is null or blank, quoting it would produce a pair of empty quotation marks, so the text falls back to speaking of this attachment. The wording is plain English in the class; whether the product keeps such texts in resources still has to be checked. The view also has to bind to ErrorMessage before anyone sees it, and I leave IEditMetadataAttachment alone so that other implementers are not forced to change.

Tests should pin down that a new instance reports Collapsed and a null message, that Visible yields the text with the file name, that a blank name yields the general wording, and that both Hidden and Collapsed clear it. They should also listen to PropertyChanged and expect ErrorMessage to be announced when either the icon state or the file name is set. The comments that describe the Visible default have to change too, and the class overview should mention the one derived property.

@@ -4,7 +4,9 @@
  * row's error styling. Most properties store their value and raise PropertyChanged so the row
  * refreshes. Icon and Selected are plain auto-properties that raise nothing, so they need to be
  * set before the row is shown. CreatedTime is text while CreatedDateTime holds the value, and
- * nothing here keeps the two in step.
+ * nothing here keeps the two in step. A new row shows no error until an error state is assigned.
+ * ErrorMessage is derived from ErrorIconVisibility and AttachmentFileName, and the setters of
+ * both announce it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,10 @@
         /// </summary>
         private List<IField> _fields;
         /// <summary>
-        /// Defaults to Visible, the zero value of Visibility, until an error state is assigned.
+        /// Starts as Collapsed, because the zero value of Visibility is Visible and would mark the
+        /// row as faulty before an error state is assigned.
         /// </summary>
-        private Visibility _errorIconVisibility;
+        private Visibility _errorIconVisibility = Visibility.Collapsed;
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -80,6 +83,8 @@
             {
                 _attachmentFileName = value;
                 SignalPropertyChanged(nameof(AttachmentFileName));
+                // The error text quotes the file name
+                SignalPropertyChanged(nameof(ErrorMessage));
             }
         }
         /// <summary>
@@ -132,6 +137,28 @@
             {
                 _errorIconVisibility = value;
                 SignalPropertyChanged(nameof(ErrorIconVisibility));
+                SignalPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+        /// <summary>
+        /// Explains the error indicator to the user. Null while the indicator is not visible, so
+        /// that a tooltip bound to it does not open.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_errorIconVisibility != Visibility.Visible)
+                {
+                    return null;
+                }
+
+                // Without a usable name, avoid showing a pair of empty quotation marks
+                var attachment = string.IsNullOrWhiteSpace(_attachmentFileName)
+                    ? "this attachment"
+                    : $"\"{_attachmentFileName}\"";
+
+                return $"Required metadata is missing for {attachment}. Fill in the empty required fields.";
             }
         }
         /// <summary>
